On 4:3 screens every normally scaled guide rect is shifted as if its target sat in the middle of the screen, because the spare space is always split evenly. A guide that points at a control hugging the top or bottom edge therefore highlights the wrong spot. Guide authors need to say, per rect entry, which edge it belongs to, with an optional fifth field after the height: L, R, T, B or a combination such as BR. Entries without that field, or with any other text there, must land exactly where they do today.

GetRect takes an entry of the form "x,y,w,h", laid out for a 1280 by 720 design, and scales it by sx and sy. When GUIManager.is43Screen is true it then adds the spare space, which is Screen.width minus 1280 * sx across and Screen.height minus 720 * sy down, each multiplied by a fixed 0.5. That 0.5 is the whole problem. It assumes that the interface is a centred block, so the rect always moves by half of the leftover space, whatever it is meant to cover.

For a control in the middle of the layout that is correct. For a control kept against the top of the screen the right share of the spare height is none of it, and for one kept against the bottom it is all of it. I infer that some controls are probably laid out like that, since the guide data has no way to express it now; which entries need it still has to be checked against the real screens. The consequence is more than cosmetic, because canReciveInputRect decides which touches count and the mask is built around it, so a step whose input rect comes from here can block the very button it asks the player to press.

The numbers make it concrete. Take a 1024x768 screen with both scales at 0.8, and an entry "100,650,200,50" for a button near the bottom. Scaling gives (80,520,160,40), the spare height is 768 - 576 = 192, and the present lines add 96, so the rect is (80,616,160,40) and ends at 656. A button pinned to the bottom with its scaled margin of 16 would end at 752. With "100,650,200,50,B" the factor for y becomes 1, the full 192 is added, and the rect is (80,712,160,40), ending at 752 as it should.

At the other edge, "100,100,200,50" gives (80,176,160,40) today and still does. The same entry with T at the end gives (80,80,160,40), because none of the spare height is added. On this screen 1280 * 0.8 equals the full width, so L and R make no difference there. I still support them, since the existing formula has a horizontal term too, and leaving it stuck at the centre would be an odd gap wherever that term is not zero.

I want the choice to live in the rect entry itself and not in a field on the step. A step can own more than one rect: MoveUIGuideStep reads its endRect from parms [3] through GetRect, and a drag can plausibly begin at one edge and finish somewhere else. A single setting on the step would force both ends to share an anchor. Another '#' part would also be awkward, because subclasses address parms by index and each would need to learn a new position. A fifth comma field reaches every caller of GetRect with no change on their side.

I also considered guessing the anchor from the coordinates, for instance treating anything in the lowest tenth of the design as bottom pinned. That would silently move rects that are placed correctly now, and the author would have no way to refuse. An explicit letter is duller and safer.

Compatibility rests on the fact that extra fields are ignored today, as the comment on GetRect says. Existing data might carry something in fifth place, so I accept only text made up entirely of the four capital letters. Anything else, such as a number or a lowercase letter, falls back to the centre on both axes, which is the present result. An empty field after a trailing comma has no letters and also stays centred. Surrounding spaces are trimmed. Only entries that already end in one of those capitals would change, which I consider very unlikely but worth a quick search of the guide tables.

Letters act on separate axes, so B alone keeps x centred and BR pins both. Contradictory input such as LR has no sensible meaning; the last letter wins, and the comment says so. I prefer that to throwing, since a mistyped anchor should not stop a tutorial. The reading of the letters goes into a small private helper, GetAnchorFactor, which returns a factor per axis, so the formula in GetRect keeps its shape and only swaps the constant 0.5 for anchor.x and anchor.y.

The anchor has a limited reach that should be written down. It only matters inside the is43Screen branch, so on other screens the letters have no effect. It also belongs to normal scaling only: with isNormalScale off, conversion goes through Utils.GetFightRect, which I leave alone because its placement rules are its own. I note this on the field, and the GetRect comment, which today says that all extra fields are ignored, has to be corrected as well.

Tests should pin the 1024x768 case at scale 0.8, with a small float tolerance: no fifth field gives y 176 for "100,100,200,50", T gives 80 and B gives 272. They should also check that "7", "b", an empty field and "BX" all match the plain entry, that " B " behaves as B, and that BR moves x by the full spare width when the horizontal scale leaves some. One more case should confirm that an anchored entry equals the plain one when is43Screen is false.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for one step of a guided tutorial. The constructor splits a '#'-separated
- * parameter string into parms, and GetRect turns comma-separated entries into screen rects. Start,
+ * parameter string into parms, and GetRect turns comma-separated entries into screen rects, which
+ * an optional fifth field can pin to a screen edge on 4:3 screens. Start,
  * IsStart, Finish and IsFinish run the optional start and end delays. Both delays share the single
  * fDelay counter, which works because a step is either waiting to start or waiting to finish,
  * never both. Each transition reports an event keyed by strGuideName and strStepIndex to
@@ -51,6 +52,10 @@
 	protected Vector2 exitPivot;
 	
 	public MyGuideType type = MyGuideType.EClickUIArea;
+	/// <summary>
+	/// True scales rects by GUIManager's UI scale and honours their edge anchor on 4:3 screens.
+	/// False converts them with Utils.GetFightRect, and the anchor field is ignored.
+	/// </summary>
 	public bool isNormalScale = true;
 	protected bool canTrigerUIEvent = true;
 	/// <summary>
@@ -109,11 +114,13 @@
 	public abstract void InitRects();
 
 	/// <summary>
-	/// Parses "x,y,w,h" with the invariant culture, so the decimal separator is always '.'. Fewer
-	/// than four fields gives a zero rect, extra fields are ignored, and a non-numeric field throws
-	/// FormatException. With scaleUIX and scaleUIY both 0.8 on a 4:3 1024x768 screen,
-	/// "100,100,200,50" scales to (80,80,160,40), then y gains (768-576)*0.5=96, giving
-	/// (80,176,160,40).
+	/// Parses "x,y,w,h" or "x,y,w,h,anchor" with the invariant culture, so the decimal separator is
+	/// always '.'. Fewer than four fields gives a zero rect, fields after the fifth are ignored, and
+	/// a non-numeric value in the first four throws FormatException. The anchor only matters on 4:3
+	/// screens with isNormalScale set; see GetAnchorFactor for its letters. With scaleUIX and
+	/// scaleUIY both 0.8 on a 4:3 1024x768 screen, "100,100,200,50" scales to (80,80,160,40), then
+	/// y gains (768-576)*0.5=96, giving (80,176,160,40). With ",T" appended y gains nothing and
+	/// stays 80, and with ",B" it gains all 192 and becomes 272.
 	/// </summary>
 	protected Rect GetRect(string parm)
 	{
@@ -137,14 +144,50 @@
 			r.width *= sx;
 			r.height *= sy;
 			if(GUIManager.is43Screen) {
-				r.x += (Screen.width - 1280 * sx) * 0.5f;
-				r.y += (Screen.height - 720 * sy) * 0.5f;
+				var anchor = GetAnchorFactor (strs);
+				r.x += (Screen.width - 1280 * sx) * anchor.x;
+				r.y += (Screen.height - 720 * sy) * anchor.y;
 			}
 		}
 
 		return r;
 	}
 	
+	/// <summary>
+	/// Share of the spare screen space to add on each axis, read from the optional fifth field of a
+	/// rect entry. L and T add none of it, R and B add all of it, and an axis without a letter
+	/// stays centred at 0.5. Letters combine, as in "BR", and the last one wins on the same axis.
+	/// Any other text leaves both axes centred.
+	/// </summary>
+	private static Vector2 GetAnchorFactor(string[] strs)
+	{
+		var factor = new Vector2 (0.5f, 0.5f);
+		if (strs.Length < 5) {
+			return factor;
+		}
+
+		foreach (var c in strs [4].Trim ()) {
+			switch (c) {
+			case 'L':
+				factor.x = 0f;
+				break;
+			case 'R':
+				factor.x = 1f;
+				break;
+			case 'T':
+				factor.y = 0f;
+				break;
+			case 'B':
+				factor.y = 1f;
+				break;
+			default:
+				return new Vector2 (0.5f, 0.5f);
+			}
+		}
+
+		return factor;
+	}
+
 	/// <summary>
 	/// With an input rect of (100,200,300,50) on a 1280x720 screen, the mask rects are left
 	/// (0,0,100,720), right (400,0,880,720), top (100,0,300,200) and bottom (100,250,300,470).
